The host-driven scheduled run tests repeat their plumbing by hand. The rain and drain flow samples are built in one interleaved loop, the 12-digit entity ids are spelled out in full in several places, and each web reply is read, checked and parsed separately. The success check on a finished run and the fetch of all run records are also written out every time. This buries what the tests actually verify and lets the copies drift apart. Please remove the duplication, keeping the same inputs, requests and checks, with failures still showing the run's errors or the reply's body.

The repetition is all in the plumbing between the test and the served host. The assertions state interesting facts, such as V1 carrying 0.03 and then 0.02, or the profile having 13 timeline entries. Around them sit lines that only move data in and out, and those are written two or three times with small variations. I want each of these mechanics stated once, so the tests read as the scenario they describe.

The sample setup comes first. One loop steps five minutes at a time over nine hours and fills two arrays: rain gets a sample at the step and another 150 seconds later, both 0.6, and drain gets one sample of 0.1. Two near-identical assignments then wrap each array in an object under "Observed". The interleaving hides the fact that both series have the same shape: a constant value at a regular interval, where rain's interval is 150 seconds and drain's is five minutes.

So I give that shape a helper, SetObserved, which takes the series name, the start, the step and the value. The setup becomes two calls. I keep the nine hours inside the helper, because both series share that span today and a parameter with only one value in use would be noise. The start stays in the caller, since it derives from the current time and both series must share it.

The samples have to come out identical, so I check the bounds. Take a start of 08:00. The present loop gives rain at 08:00:00, 08:02:30, 08:05:00 and so on, and its last pass, at 16:55, adds 16:55:00 and 16:57:30. The new loop steps 150 seconds while the time is strictly before 17:00, so it also ends at 16:57:30. Both ways produce 216 rain samples in the same ascending order. Drain keeps 108, the last at 16:55:00. Adding a TimeSpan to a DateTime preserves its kind, so the times remain UTC.

Next are the ids. Sample formats an integer into the zero-padded guid, but the flow map query and the longitudinal profile address write the complete string for 12 and 20. That makes it hard to see that the map is asked for the same series that Row reads with id 12. An EntityId helper next to Sample takes over the formatting, and all three places use it.

There is one detail in the query. Today TimeSeriesId is assigned a string, while EntityId returns a Guid. Newtonsoft converts a Guid to a token implicitly and writes it as a quoted, hyphenated string, so for 12 the body still contains "00000000-0000-0000-0000-000000000012". In the address, interpolating the Guid uses the same default format, so branchId still ends in 000000000020. What goes over the wire is the same.

The two web calls then follow the same sequence: await the response, read the body, assert success with the body as the message, and parse the body when looking into it. JsonAsync does this for a pending request and returns the parsed object. The order matters: the status is asserted before parsing, so an error page that is not JSON fails the test with its own text and not with a parser exception. A reply with status 500 and body "no such branch" gives that text as the assertion message today, and it does so under the new form too.

I could have two helpers, one posting and one getting, but each would have a single use and would hide the address and verb from the test. Taking the task returned by the client keeps the request visible at the call site and shares only what is really common. The intermediate text variables also go away, because nothing else needs them.

For the runs, both phases of the scheduler test wait for a finished record and then assert Success with Errors as the message. I add WaitForSuccessfulRunAsync on top of WaitForRunAsync and do not put the assertion in the existing wait. Waiting and judging are separate matters: a test that expects a failed run still needs the record itself, so the plain wait has to keep returning it whatever its outcome.

This moves one check slightly. In the second phase the previous run is looked up before the success of the second run is asserted; now the assertion comes first. Both still happen, and on a passing test nothing differs. If the second run failed, the test would already report its errors before the lookup, which is the more useful message anyway. The comparison of PreviousRunId and Hindcast after it is untouched.

Lastly, Runs returns the repository, and each of the uses I touch immediately calls GetAll on it. Returning the records directly makes the name honest and shortens those expressions. It must not be stored across the polling loop, though: the loop calls Runs(host) on every pass, so each pass still asks the repository again. With runs 1 and 2 recorded, the maximum id taken at the end of the first phase is 2 either way. The declared type is IEnumerable of ModelExecution, which should fit because the wait already returns an element as ModelExecution.

No new test is needed, since this is test code and its own assertions pin the behaviour. The flow value of 0.14 depends on the rain and drain samples, so a slip in the step or the value would probably show there. The map and profile checks depend on the ids being formatted correctly. What I still have to check is that the whole class compiles and passes against the host, particularly the return type of GetAll.

@@ -37,16 +37,8 @@
         configuration["EquipmentConstraints"] = run["EquipmentConstraints"];
         var now = DateTime.UtcNow;
         var start = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerHour, DateTimeKind.Utc).AddHours(-4);
-        JArray rain = new(), drain = new();
-        for (var time = start; time < start.AddHours(9); time = time.AddMinutes(5))
-        {
-            rain.Add(new JObject { ["Time"] = time, ["Value"] = 0.6 });
-            rain.Add(new JObject { ["Time"] = time.AddSeconds(150), ["Value"] = 0.6 });
-            drain.Add(new JObject { ["Time"] = time, ["Value"] = 0.1 });
-        }
-
-        ServedHost.Entity(configuration, "Area A raw rain")["Samples"] = new JObject { ["Observed"] = rain };
-        ServedHost.Entity(configuration, "Basin 1 drain flow")["Samples"] = new JObject { ["Observed"] = drain };
+        SetObserved(configuration, "Area A raw rain", start, TimeSpan.FromSeconds(150), 0.6);
+        SetObserved(configuration, "Basin 1 drain flow", start, TimeSpan.FromMinutes(5), 0.1);
         if (!drainFlowAttached)
         {
             ServedHost.Entity(configuration, "Basin 1").Remove("Attached");
@@ -55,14 +47,26 @@
         return configuration;
     }
 
-    private static IModelExecutionRepository Runs(ServedHost host) => host.Runtime.App.Services.GetRequiredService<IModelExecutionRepository>();
+    /// <summary>Gives the named series the same observed value at every step of the nine hours from <paramref name="start"/>.</summary>
+    private static void SetObserved(JObject configuration, string series, DateTime start, TimeSpan step, double value)
+    {
+        JArray samples = new();
+        for (var time = start; time < start.AddHours(9); time += step)
+        {
+            samples.Add(new JObject { ["Time"] = time, ["Value"] = value });
+        }
+
+        ServedHost.Entity(configuration, series)["Samples"] = new JObject { ["Observed"] = samples };
+    }
+
+    private static IEnumerable<ModelExecution> Runs(ServedHost host) => host.Runtime.App.Services.GetRequiredService<IModelExecutionRepository>().GetAll();
 
     /// <summary>Waits (60 s at most) for the first finished run record numbered above <paramref name="afterId"/>.</summary>
     private static async Task<ModelExecution> WaitForRunAsync(ServedHost host, int afterId)
     {
         for (var wait = 0; wait < 600; wait++)
         {
-            if (Runs(host).GetAll().FirstOrDefault(e => e.Id > afterId && e.EndTime.HasValue) is { } run)
+            if (Runs(host).FirstOrDefault(e => e.Id > afterId && e.EndTime.HasValue) is { } run)
             {
                 return run;
             }
@@ -73,8 +77,27 @@
         throw new TimeoutException(host.Output.ToString());
     }
 
+    /// <summary>Waits like <see cref="WaitForRunAsync"/> and fails with the run's errors unless it succeeded.</summary>
+    private static async Task<ModelExecution> WaitForSuccessfulRunAsync(ServedHost host, int afterId)
+    {
+        var run = await WaitForRunAsync(host, afterId);
+        Assert.True(run.Success, run.Errors);
+        return run;
+    }
+
+    /// <summary>The JSON object a request is answered with; an unsuccessful reply fails with its body.</summary>
+    private static async Task<JObject> JsonAsync(Task<HttpResponseMessage> request)
+    {
+        var response = await request;
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, text);
+        return JObject.Parse(text);
+    }
+
+    private static Guid EntityId(int id) => new($"00000000-0000-0000-0000-{id:000000000000}");
+
     private static DataSample<T> Sample<T>(ServedHost host, int id, DateTime time) =>
-        ((TimeSeriesBase<T>)host.Runtime.Store.GetEntityIfExists(new Guid($"00000000-0000-0000-0000-{id:000000000000}"))).GetBestDataSamples(time, time).Single();
+        ((TimeSeriesBase<T>)host.Runtime.Store.GetEntityIfExists(EntityId(id))).GetBestDataSamples(time, time).Single();
 
     private static double Row(ServedHost host, int id, DateTime time, string key) => Sample<TableField>(host, id, time).Value.GetRowFromKey(key).GetDouble(1).Value;
 
@@ -85,8 +108,7 @@
         int lastId;
         await using (var host = await ServedHost.StartAsync(arguments))
         {
-            var first = await WaitForRunAsync(host, 0);
-            Assert.True(first.Success, first.Errors);
+            var first = await WaitForSuccessfulRunAsync(host, 0);
             Assert.Equal((null, TimeSpan.FromHours(2)), (first.PreviousRunId, first.Hindcast)); // cold: the initialization
             DateTime before = first.ForecastTime.AddMinutes(-30), after = first.ForecastTime.AddMinutes(30);
 
@@ -104,23 +126,18 @@
             Assert.All(new[] { model.PerformanceSetupInputsTimeSeries, model.PerformanceExecuteModelTimeSeries, model.PerformanceReadResultsTimeSeries, model.PerformanceSaveResultsTimeSeries },
                 s => Assert.NotEmpty(s.GetDataSamples(DateTime.MinValue, DateTime.MaxValue, false)));
 
-            var query = new JObject { ["StartTime"] = before, ["EndTime"] = after, ["TimeSeriesId"] = "00000000-0000-0000-0000-000000000012", ["DataSamplesType"] = "BestAvailable" };
-            var map = await host.Client.PostAsync("api/hydraulic/thematicmaps/data/FLOWMAP", new StringContent(query.ToString(), Encoding.UTF8, "application/json"));
-            var mapText = await map.Content.ReadAsStringAsync();
-            Assert.True(map.IsSuccessStatusCode, mapText);
-            Assert.Equal(new[] { 0.02, 0.03 }, JObject.Parse(mapText)["links"].Single(l => (string)l["id"] == "V1")["data"].Select(d => (double)d["value"]).Distinct().Order());
-            var profile = await host.Client.GetAsync($"api/hydraulic/longitudinal-profile?branchId=00000000-0000-0000-0000-000000000020&startDate={before:o}&endDate={after:o}");
-            var profileText = await profile.Content.ReadAsStringAsync();
-            Assert.True(profile.IsSuccessStatusCode, profileText);
-            Assert.Equal(13, JObject.Parse(profileText)["timeline"].Count());
-            lastId = Runs(host).GetAll().Max(e => e.Id);
+            var query = new JObject { ["StartTime"] = before, ["EndTime"] = after, ["TimeSeriesId"] = EntityId(12), ["DataSamplesType"] = "BestAvailable" };
+            var map = await JsonAsync(host.Client.PostAsync("api/hydraulic/thematicmaps/data/FLOWMAP", new StringContent(query.ToString(), Encoding.UTF8, "application/json")));
+            Assert.Equal(new[] { 0.02, 0.03 }, map["links"].Single(l => (string)l["id"] == "V1")["data"].Select(d => (double)d["value"]).Distinct().Order());
+            var profile = await JsonAsync(host.Client.GetAsync($"api/hydraulic/longitudinal-profile?branchId={EntityId(20)}&startDate={before:o}&endDate={after:o}"));
+            Assert.Equal(13, profile["timeline"].Count());
+            lastId = Runs(host).Max(e => e.Id);
         }
 
         await using (var host = await ServedHost.StartAsync(arguments))
         {
-            var second = await WaitForRunAsync(host, lastId);
-            var previous = Runs(host).GetAll().Where(e => e.Success && e.Id <= lastId).OrderBy(e => e.ForecastTime).ThenBy(e => e.Id).Last();
-            Assert.True(second.Success, second.Errors);
+            var second = await WaitForSuccessfulRunAsync(host, lastId);
+            var previous = Runs(host).Where(e => e.Success && e.Id <= lastId).OrderBy(e => e.ForecastTime).ThenBy(e => e.Id).Last();
             Assert.Equal((previous.Id, second.ForecastTime - previous.ForecastTime + TimeSpan.FromHours(1)), (second.PreviousRunId, second.Hindcast));
         }
     }
